The configuration test builds contexts over a connection it shares between two of them, and over another connection it hands to a context to own, but it never checks what happens to either connection when those contexts are disposed. A provider that disposed a caller's connection, or leaked one it was told to own, would pass unnoticed. The test should also prove that contexts leave a shared connection closed and still able to serve a later context. It should confirm that an owned connection is disposed with its context. It should also release the shared connection it creates itself.

The first test creates one `PsqlConnection` named `connection` and passes it to the second and fifth builders. The third builder gets a fresh `PsqlConnection` created inline with `contextOwnsConnection: true`. Each builder's options feed a `DbContext` inside a `using`, and the context checks `IsZen()` and counts the seeded blog. After the loop only the command timeout of the fourth builder is checked. Nothing is asserted about connection lifetime, even though the comment above the builders points out that lifetime is exactly what sets those builders apart. The owned connection cannot even be inspected afterwards, because nothing keeps a reference to it, and the shared connection is never disposed by the test.

I want the test to pin down the ownership contract. When a context that owns its connection is disposed, the connection must be disposed too. When a context merely borrows the shared connection, the connection must survive, must be left closed because EF opened it only for the query, and must still work for another context.

I have to choose how to observe disposal. `DbConnection` derives from `Component`, so it has a `Disposed` event that `Component.Dispose` raises. I subscribe to that event on both connections with a flag each. That is cheaper and more direct than trying to use a disposed connection and catching whatever the provider throws. That behaviour is provider-specific, and I would rather not depend on it. The event does rely on `PsqlConnection` calling the base `Dispose`, which is probably the case, as it is for the usual ADO.NET providers. To keep the "not disposed" assertion from passing vacuously when the event never fires, the test disposes the shared connection itself at the end and then asserts that its flag turned true. That final step also closes the resource leak the test has today.

For the borrowed connection I assert `ConnectionState.Closed`. Relational EF closes a connection it opened for a query once the query has finished enumerating, and `Single()` reads the whole result. So after the second and fifth contexts, the shared connection should be back to closed. Then I build one more plain `DbContextOptionsBuilder().UseZen(connection)` context and run the same `COUNT(*)` query. It must still give 1. That is stronger than the state check alone, because a disposed connection would also report `Closed`. `ConnectionState` needs `System.Data`, so I add that import beside the other three, after `Pervasive.Data.SqlClient`.

To reach the owned connection after the loop, I hoist it into a local named `owned` and pass it to the third builder. The third builder still receives a new connection with `contextOwnsConnection: true`, so its behaviour in the loop does not change. Every existing assertion stays as it is, including the timeout check on `builders[3]`. The header comment gains a sentence on the new checks, and the comment above the builders stays true.

Here is what happens under the present lines when the loop finishes: `connection` is still alive but no assertion touches it, and the owned connection cannot be reached at all. Under the new lines, after six contexts, `ownedDisposed` is true, `sharedDisposed` is false, `connection.State` is `Closed`, and an eighth context over `connection` counts 1. After `connection.Dispose()`, `sharedDisposed` is true. If the provider wrongly disposed borrowed connections, `sharedDisposed` would already be true after the fifth context and the `Assert.False` would fail. If it ignored `contextOwnsConnection`, `ownedDisposed` would stay false.

One edge case is ordering. The shared connection is used by builders two and five, so the `Assert.False` check must come after the whole loop and not after the second context. Placing it after the loop covers both borrowing contexts. The extra context is wrapped in its own `using` block, which disposes it before the test disposes the connection. That mirrors how the seeding context is disposed before the others are built.

The retry-strategy test is left alone. It uses `BlogContext` with its own connection handling, and nothing in it involves a connection passed in by the caller.

@@ -2,11 +2,13 @@
  * Checks that every UseZen overload builds a context that reports itself as Zen and can query the
  * database. It also checks that the plain setup gives ZenExecutionStrategy and that each
  * EnableRetryOnFailure overload gives the retrying strategy. One blog is seeded first, so every
- * configured context must count exactly 1.
+ * configured context must count exactly 1. It also checks that disposing a context disposes only a
+ * connection the context was told to own, leaving a shared connection closed and reusable.
  */
 using Bradenex.EntityFrameworkCore.Zen.Storage.Internal;
 using Microsoft.Extensions.DependencyInjection;
 using Pervasive.Data.SqlClient;
+using System.Data;
 
 namespace Bradenex.EntityFrameworkCore.Zen.Tests;
 
@@ -24,13 +26,18 @@
 
         var connectionString = TestStore.ConnectionString("Configure");
         var connection = new PsqlConnection(connectionString);
+        var owned = new PsqlConnection(connectionString);
+        var sharedDisposed = false;
+        var ownedDisposed = false;
+        connection.Disposed += (_, _) => sharedDisposed = true;
+        owned.Disposed += (_, _) => ownedDisposed = true;
         // The second and fifth builders share one connection object, used by two contexts in turn;
         // the third hands its connection to the context to own.
         var builders = new DbContextOptionsBuilder[]
         {
             new DbContextOptionsBuilder().UseZen(connectionString),
             new DbContextOptionsBuilder().UseZen(connection),
-            new DbContextOptionsBuilder().UseZen(new PsqlConnection(connectionString), contextOwnsConnection: true),
+            new DbContextOptionsBuilder().UseZen(owned, contextOwnsConnection: true),
             new DbContextOptionsBuilder<DbContext>().UseZen(connectionString, z => z.CommandTimeout(77)),
             new DbContextOptionsBuilder<DbContext>().UseZen(connection),
             new DbContextOptionsBuilder().UseZen(connectionString).UseInternalServiceProvider(
@@ -48,6 +55,21 @@
 
         // Only the fourth builder sets a timeout, so 77 must reach its context's Database.
         Assert.Equal(77, new DbContext(builders[3].Options).Database.GetCommandTimeout());
+
+        // Disposing the contexts must dispose only the connection handed over to be owned; the shared
+        // one is left closed and can still serve another context.
+        Assert.True(ownedDisposed);
+        Assert.False(sharedDisposed);
+        Assert.Equal(ConnectionState.Closed, connection.State);
+        using (var again = new DbContext(new DbContextOptionsBuilder().UseZen(connection).Options))
+        {
+            Assert.Equal(1, again.Database.SqlQueryRaw<int>("SELECT COUNT(*) AS \"Value\" FROM \"Blogs\"").Single());
+        }
+
+        // Disposing it here both releases it and shows the Disposed hook fires, so the check above
+        // that it was not disposed cannot pass by accident.
+        connection.Dispose();
+        Assert.True(sharedDisposed);
     }
 
     [Fact]
